The Arab country packs are sorted by region, but only for someone reading the source: the regions exist as comments, and callers receive one flat run of twenty countries. A settings screen that wants to show them in sections would have to keep its own table of which code belongs where, and that table would drift as countries are added. Make the regional grouping available to callers, with a readable heading for each region and the countries in it. The existing flat list must keep the same countries in the same order, so current callers notice nothing.

The country list today is a single array behind All, and its structure lives in comments such as "Gulf", "Levant & Iraq" and "North Africa". Somebody has clearly thought about the order and the grouping, but the compiler throws that thinking away. What a caller gets is SA, KW, QA and so on down to KM, with nothing that says where one region stops and the next starts.

That matters because the country settings view model consumes All directly, concatenating it with other packs into one list. Twenty entries are already a lot for a flat picker. If that screen, or any report, wants headings, it has to repeat the knowledge held in these comments as a second table of codes. Adding a country here would then require remembering the other table too, and nothing would complain if it were forgotten.

I want the grouping to be the source and the flat list to be derived from it. Each region becomes its own private array, Regions pairs each array with a heading, and All is the flattening of Regions. A new country then goes into one regional array and turns up in both views. The alternative of leaving All as it is and writing a separate grouped list beside it would only move the duplicated table into this class.

I also considered putting a region on ArabCountry itself. That is tempting, but the UAE pack is constructed elsewhere with just a code and a currency, so the constructor would need an optional region or a second form, and that pack would carry an empty or default region unless it were changed too. It would also leave every caller to do its own grouping and decide on its own section order. A small ArabRegion type holding a name and its countries avoids both problems and leaves ArabCountry alone.

The UAE deserves a remark because it is the obvious gap in a list called Gulf. It has its own pack and is not in All today. Putting it into the Gulf array would make it appear in All, and a caller that combines All with the UAE pack would probably then show it twice. So I leave it out and say so in the comment above the array, where the next maintainer would otherwise be inclined to "fix" it. A screen that shows sections has to place that pack itself.

Initialization order is the one real trap. Static field and property initializers in a class run in textual order, so the regional arrays have to come first, then Regions, then All. If All stood above Regions, Regions would still be null when SelectMany ran and the type would fail to initialize; if Regions stood above the arrays, each region would hold a null list. This is why All moves below the arrays, and its comment states the constraint so that nobody tidies it back to the top.

Take Jordan as an example. At present All[5] is the JO pack with JOD at 3 decimals, because five Gulf rows precede it, and nothing in the result links it to the Levant. With the new structure All[5] is still that JO pack, and Regions[1] has the name "Levant & Iraq" with JO as Countries[0]. Both views hold the same object, since flattening copies references and creates no new packs. At the far end, All[19] is KM with KMF at 0 decimals both before and after, and it is also the third country of the last region.

For existing callers All keeps its name, its declared type and its order, and it is still a fully built array instead of a lazy query, so repeated enumeration costs what it did. ExtraCurrencies is not involved. The heading texts reuse the wording of the present comments. They are meant for display in English, so I note on the ArabRegion constructor that the name is not something to store; a localized screen would probably map it to its own text.

A test should pin the full sequence of codes in All, from SA to KM, because that is the promise to current callers. It should also check that Regions has five entries in the expected order, that each has at least one country, and that concatenating their Countries gives exactly All. Asserting that no code occurs in two regions is worthwhile too, since duplicates are still not checked here and would now show up under two headings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PublishingERP.Application;
 using PublishingERP.Domain;
 
@@ -11,40 +12,64 @@
     /// Each pack pairs an upper-case two-letter country code with its local currency. The integer
     /// is the number of decimal places that currency keeps, so 3 means amounts like 1.250 and 0
     /// means whole units only. Codes are not checked for duplicates here, so adding a country twice
-    /// yields two packs.
+    /// yields two packs. The UAE is left out of the Gulf on purpose, because it has its own pack.
     /// </summary>
-    public static IReadOnlyList<ICountryPack> All { get; } = new ICountryPack[]
+    private static readonly ICountryPack[] Gulf =
     {
-        // Gulf
         new ArabCountry("SA", new Currency("SAR", 2)), // Saudi Riyal
         new ArabCountry("KW", new Currency("KWD", 3)), // Kuwaiti Dinar
         new ArabCountry("QA", new Currency("QAR", 2)), // Qatari Riyal
         new ArabCountry("BH", new Currency("BHD", 3)), // Bahraini Dinar
         new ArabCountry("OM", new Currency("OMR", 3)), // Omani Rial
+    };
 
-        // Levant & Iraq
+    private static readonly ICountryPack[] LevantAndIraq =
+    {
         new ArabCountry("JO", new Currency("JOD", 3)), // Jordanian Dinar
         new ArabCountry("IQ", new Currency("IQD", 3)), // Iraqi Dinar
         new ArabCountry("LB", new Currency("LBP", 2)), // Lebanese Pound
         new ArabCountry("SY", new Currency("SYP", 2)), // Syrian Pound
         new ArabCountry("PS", new Currency("ILS", 2)), // Palestine circulates the Shekel
+    };
 
-        // Yemen & Sudan
+    private static readonly ICountryPack[] YemenAndSudan =
+    {
         new ArabCountry("YE", new Currency("YER", 2)), // Yemeni Rial
         new ArabCountry("SD", new Currency("SDG", 2)), // Sudanese Pound
+    };
 
-        // North Africa
+    private static readonly ICountryPack[] NorthAfrica =
+    {
         new ArabCountry("LY", new Currency("LYD", 3)), // Libyan Dinar
         new ArabCountry("TN", new Currency("TND", 3)), // Tunisian Dinar
         new ArabCountry("DZ", new Currency("DZD", 2)), // Algerian Dinar
         new ArabCountry("MA", new Currency("MAD", 2)), // Moroccan Dirham
         new ArabCountry("MR", new Currency("MRU", 2)), // Mauritanian Ouguiya
+    };
 
-        // Horn of Africa / Indian Ocean
+    private static readonly ICountryPack[] HornOfAfrica =
+    {
         new ArabCountry("SO", new Currency("SOS", 2)), // Somali Shilling
         new ArabCountry("DJ", new Currency("DJF", 0)), // Djiboutian Franc (no minor unit)
         new ArabCountry("KM", new Currency("KMF", 0)), // Comorian Franc (no minor unit)
     };
+
+    /// <summary>The packs grouped by region, in the order the regions should be shown.</summary>
+    public static IReadOnlyList<ArabRegion> Regions { get; } = new[]
+    {
+        new ArabRegion("Gulf", Gulf),
+        new ArabRegion("Levant & Iraq", LevantAndIraq),
+        new ArabRegion("Yemen & Sudan", YemenAndSudan),
+        new ArabRegion("North Africa", NorthAfrica),
+        new ArabRegion("Horn of Africa / Indian Ocean", HornOfAfrica),
+    };
+
+    /// <summary>
+    /// The packs of all regions as one flat list, in region order. Static initializers run top to
+    /// bottom, so this must stay below Regions, and Regions below the regional arrays.
+    /// </summary>
+    public static IReadOnlyList<ICountryPack> All { get; } =
+        Regions.SelectMany(region => region.Countries).ToArray();
 
     /// <summary>Common reserve and trade currencies.</summary>
     public static IReadOnlyList<Currency> ExtraCurrencies { get; } = new[]
@@ -52,6 +77,17 @@
         new Currency("USD", 2),
         new Currency("EUR", 2),
     };
+}
+
+/// <summary>A named group of country packs, so a long list can be shown in sections.</summary>
+public sealed class ArabRegion
+{
+    /// <summary>
+    /// The name is an English heading for display, not a key to store.
+    /// </summary>
+    public ArabRegion(string name, IReadOnlyList<ICountryPack> countries) { Name = name; Countries = countries; }
+    public string Name { get; }
+    public IReadOnlyList<ICountryPack> Countries { get; }
 }
 
 /// <summary>
